When the document editor posts entries, problems are easy to miss. A failing grid line raises its own message box, which does not say which line it was. An amount cell whose text is not a number is silently counted as zero. A document or line type that posting does not recognise is skipped without a word.

After posting, the user should get one message that gives the line number of each line problem and covers all of these cases. Empty cells and amounts that the line's type does not use should stay quiet. A long list may be shortened if it says how many items are left out. The rows written must not change.

The posting method goes through the grid one line at a time, and each line has its own try. If a line throws, the catch calls MessageBox.Show(ex.Message) and the loop continues. That independence is right, because one bad line should not block the others. The weakness is in the reporting: the text is only the exception's message, so a user with a long document learns that something went wrong but not on which line.

The quieter problem is in the amounts. Columns 7, 8, 9 and 10 are each parsed in a small try whose catch sets the variable to 0. For an empty cell that is sensible, since blank means nothing to post. For a cell holding stray text it is not, because the text becomes a zero and the user hears nothing. The wrong figure then surfaces only when somebody reads the account.

The third gap is in the two switch statements. Neither ends with a default branch. A header title that matches no case writes no header rows, and a line whose column 3 matches no case writes no line rows. Both pass in silence, although they leave the posting incomplete. These are the cases where a user most needs to be told, because no exception is ever raised for them.

I considered checking every line before writing anything and refusing to post if a problem turned up. That would be a stronger guarantee, but it changes what gets stored: documents that post today, with a zero or without one line, would stop posting. The code that triggers the posting probably does not expect a refusal either. So I keep every write as it is and change only what the user is told.

I therefore collect the problems in a List<string> declared with the other locals, and show them once after the loop. The for statement has no braces and its body is the try statement, so a call placed after the catch runs once, after the last line. The catch now adds the line number and ex.Message to the list. The number is _a_T_CounterInput + 1, because the counter starts at zero and people count lines from one.

Take three lines where column 0 of the second holds "x". Today Convert.ToInt32 throws, a message box with the bare conversion message interrupts the posting, and the third line follows after the user dismisses it. With the new code the second line still writes nothing and the third is still handled. One message then appears at the end, and its entry starts with "سطر 2: " followed by the same exception text.

Now take a line of type "فروش" with "2.5" in column 7 and "abc" in column 9. Today the conversion of "abc" fails, _Debe becomes 0, and nothing is shown. With the new code _Debe is still 0, so the line posts as before. The final message, however, has an entry for that line which quotes «abc» and says that it was counted as zero. Quoting the cell's text spares me from naming a column index, which means nothing to a user.

Not every unreadable cell deserves a notice. Column 8 feeds _DebeR, which only the "خريد" type uses, while column 10 plays no part in the "فروش" type. Complaining about an amount that the line never posts would teach people to dismiss the message. The helper therefore decides by line type which of the four columns matter. For "خريد" it reports all four, which is slightly generous: some of those amounts go unused for certain values of column 0 or column 10. I accept that, because stray text in those cells is still worth correcting.

That decision needs the line type earlier than it is read today. I move the reading of column 3 to just after column 0. This does not alter the outcome of a line whose column 3 has no value: the numeric parsing in between catches its own exceptions and writes nothing, so such a line fails before any of its rows is written, exactly as now. Column 0 is still read first, so a line with both problems reports the same exception as today.

The helper runs inside those small catch blocks, so it must not throw itself. If it did, the exception would reach the outer catch and a line that posts today would be lost. A cell with a null Value is the obvious danger, because calling ToString on it is one way these catches are reached. The helper reads the cell again in its own try and treats any failure there as empty text, and empty text produces no entry. Blank amounts therefore stay as quiet as they are now.

Column 7 is parsed twice, once into _a_T_mizan and once into _a_T_CodeYar. I report it only from the first catch, otherwise a single bad weight would appear twice. The catches for _DebeR and _Debe also cover the multiplication and _a_G_RoundMablagh, so the wording says that the value could not be calculated instead of claiming that it is not a number. That stays true whichever step failed.

A document with very many bad lines could produce a message taller than the screen, with its button out of reach. I show at most 15 entries and then state how many were left out. With 18 problems, the message has 15 entries and a last line that counts 3 more. With exactly 15, there is no such last line. With none, no message appears, so a clean posting looks the same as today.

The default branches rest on one assumption: every type that reaches them is a mistake. If some title is meant to have no header rows, its users would now see a notice on every posting, so the set of titles the form can produce should be checked. An exception thrown while the header rows are written still leaves the method as before, because that code is outside the loop's try. The comments that say a failing line shows its message also have to change, since the error is now recorded first.

Tests should pin down both the writes and the texts. For the same grid, the sequence of _a_G_Insert calls must match today's, including for lines with unreadable amounts. Beyond that, I would check that an empty amount gives no entry, that text in column 8 is reported for "خريد" but not for "فروش", and that bad text in column 7 gives one entry. An unknown line type should give an entry with the right line number, and a list of 16 problems should end by counting one more.

@@ -9,6 +9,7 @@
  * whether _o_grid holds ID values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,6 +44,9 @@
             double _Bes = 0;
             double _a_T_CodeYar = 0;
             double _a_T_mizan = 0;
+            // One text per problem met while posting. They are shown together after the last grid
+            // line, and collecting them never changes which rows are written.
+            List<string> _a_T_Khata = new List<string>();
 
 
             // Header rows depend only on _a_P_NoeSanadTitle. A title matching no case writes no
@@ -125,23 +129,34 @@
                         _a_P_Sharh, 0, _a_P_SumJam, 0, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0, _a_P_id);
                         break;
                     }
+                // The grid loop still runs for an unknown title, so the user is told that the
+                // header rows are missing.
+                default:
+                    {
+                        _a_T_Khata.Add("نوع سند «" + _a_P_NoeSanadTitle + "» شناخته نشد و سطرهاي سرجمع سند ثبت نشد");
+                        break;
+                    }
             }
 
             // The count comes from _o_grid._a_P_DataKey, while the cells are read through the
-            // _o_grid indexer. Each line has its own try, so a failing line shows its message and
-            // the loop moves on to the next line.
+            // _o_grid indexer. Each line has its own try, so a failing line adds its message to
+            // _a_T_Khata and the loop moves on to the next line.
             for (int _a_T_CounterInput = 0; _a_T_CounterInput < _o_grid._a_P_DataKey.Rows.Count; _a_T_CounterInput++)
                 try
                 {
                     _KolNo = _o_grid[2, _a_T_CounterInput].Value.ToString().Trim();
-                    // If column 0 does not parse as an integer, the outer catch shows the error
+                    // If column 0 does not parse as an integer, the outer catch records the error
                     // and no row is written for this line.
                     _t_LastKolNo = Convert.ToInt32(_o_grid[0, _a_T_CounterInput].Value.ToString().Trim());
+                    // The per-line case is taken from column 3, which may differ from the header
+                    // title used above. It is read before the amounts because it decides which
+                    // unreadable amounts are reported.
+                    string _t_NoeSanad = _o_grid[3, _a_T_CounterInput].Value.ToString().Trim();
 
                     // Commas are removed before parsing. An empty or non-numeric cell gives 0
                     // rather than stopping the line.
                     try { _a_T_mizan = Convert.ToDouble(new AriaFormat()._a_g_DeleteKama(_o_grid[7, _a_T_CounterInput].Value.ToString().Trim())); }
-                    catch { _a_T_mizan = 0; }
+                    catch { _a_T_mizan = 0; _f_addKhataAdad(_a_T_Khata, _t_NoeSanad, 7, _a_T_CounterInput); }
 
                     // Read from the same column 7 cell as _a_T_mizan, so both hold the same
                     // number.
@@ -152,22 +167,18 @@
                     // second flag set from !_a_P_isRial. Column 8 is parsed without removing
                     // commas, so a value such as "1,000" falls into the catch and gives 0.
                     try { _DebeR = new AriaFormat()._a_G_RoundMablagh(_a_T_mizan * Convert.ToDouble(_o_grid[8, _a_T_CounterInput].Value.ToString().Trim()), true, !_a_P_isRial); }
-                    catch { _DebeR = 0; }
+                    catch { _DebeR = 0; _f_addKhataAdad(_a_T_Khata, _t_NoeSanad, 8, _a_T_CounterInput); }
 
                     // Example: with column 7 equal to 2.5 and column 9 equal to 1000, the product
                     // 2500 is passed to _a_G_RoundMablagh before being stored in _Debe.
                     try { _Debe = new AriaFormat()._a_G_RoundMablagh(_a_T_mizan * Convert.ToDouble(_o_grid[9, _a_T_CounterInput].Value.ToString().Trim()), true, !_a_P_isRial); }
-                    catch { _Debe = 0; }
+                    catch { _Debe = 0; _f_addKhataAdad(_a_T_Khata, _t_NoeSanad, 9, _a_T_CounterInput); }
 
                     // _Bes is only a raw parse of column 10. In the "خريد" case it decides whether
                     // amount rows are written at all, not how large they are.
                     try { _Bes = Convert.ToDouble(_o_grid[10, _a_T_CounterInput].Value.ToString().Trim()); }
-                    catch { _Bes = 0; }
-
-                    string _t_NoeSanad;
-                    // The per-line case is taken from column 3, which may differ from the header
-                    // title used above.
-                    _t_NoeSanad = _o_grid[3, _a_T_CounterInput].Value.ToString().Trim();
+                    catch { _Bes = 0; _f_addKhataAdad(_a_T_Khata, _t_NoeSanad, 10, _a_T_CounterInput); }
+
                     switch (_t_NoeSanad)
                     {
                         case "دريافت":
@@ -298,11 +309,71 @@
                                0, _Debe, 0, 0, 0, 0, 0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0, _a_P_id);
                                 break;
                             }
+                        // No row is written for a line whose column 3 matches no case.
+                        default:
+                            {
+                                _a_T_Khata.Add("سطر " + (_a_T_CounterInput + 1).ToString() + ": نوع «" + _t_NoeSanad + "» شناخته نشد و سطر ثبت نشد");
+                                break;
+                            }
                     }
 
 
                 }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                catch (Exception ex) { _a_T_Khata.Add("سطر " + (_a_T_CounterInput + 1).ToString() + ": " + ex.Message); }
+
+            _f_showKhata(_a_T_Khata);
+        }
+
+        /// <summary>
+        /// Records that an amount cell of a grid line was counted as zero. Empty cells, and columns
+        /// that the line's type never posts, add nothing. It runs inside catch blocks, so it must
+        /// not throw.
+        /// </summary>
+        void _f_addKhataAdad(List<string> _a_T_Khata, string _a_T_NoeSanad, int _a_T_Col, int _a_T_Row)
+        {
+            bool _a_T_isUsed = false;
+            switch (_a_T_NoeSanad)
+            {
+                case "دريافت":
+                case "پرداخت":
+                    _a_T_isUsed = _a_T_Col == 7 || _a_T_Col == 10;
+                    break;
+                case "خريد":
+                    _a_T_isUsed = true;
+                    break;
+                case "فروش":
+                case "پولي خريد":
+                case "پولي فروش":
+                    _a_T_isUsed = _a_T_Col == 7 || _a_T_Col == 9;
+                    break;
+            }
+
+            string _a_T_Str = "";
+            try { _a_T_Str = _o_grid[_a_T_Col, _a_T_Row].Value.ToString().Trim(); }
+            catch { _a_T_Str = ""; }
+
+            if (_a_T_isUsed && _a_T_Str != "")
+                _a_T_Khata.Add("سطر " + (_a_T_Row + 1).ToString() + ": مقدار «" + _a_T_Str + "» قابل محاسبه نيست و صفر حساب شد");
+        }
+
+        /// <summary>
+        /// Shows the collected texts in one message, at most 15 of them, followed by the number
+        /// left out. An empty list shows nothing.
+        /// </summary>
+        void _f_showKhata(List<string> _a_T_Khata)
+        {
+            const int _a_T_Max = 15;
+            if (_a_T_Khata.Count == 0)
+                return;
+
+            string _a_T_Str = "";
+            for (int i = 0; i < _a_T_Khata.Count && i < _a_T_Max; i++)
+                _a_T_Str += _a_T_Khata[i] + Environment.NewLine;
+
+            if (_a_T_Khata.Count > _a_T_Max)
+                _a_T_Str += "و " + (_a_T_Khata.Count - _a_T_Max).ToString() + " مورد ديگر";
+
+            MessageBox.Show(_a_T_Str);
         }
 
         void _o_grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
